The floating cost panel over a building node is only filled in at the moment the mouse enters or clicks the node. If the player's money changes while they keep hovering, for example when a kill reward arrives, the panel keeps showing the old state. A price they can now afford stays on the error colour, and one they can no longer afford stays on the normal colour. If the node disappears while the panel is up, the panel stays on screen pointing at nothing.

The panel should stay accurate for as long as it is visible, and the refresh rate should be adjustable in the inspector.

Right now the panel's content is decided in exactly one moment. `setTargetNode` stores the node, moves the panel to the node's position plus `offsetShift`, shows the canvas and calls `setText` once. `setText` asks the node `GetIfTurretComplete`, then `BuildableOrUpgradable`, and writes either the "Max Upgrade" text or the cost text, choosing `errorColor` or `standardColor` for the holder. After that nothing touches the text again until the building node calls `setTargetNode` on another hover or click, or hides the panel with `setActivity(false)`. Affordability depends on the player's money, and that changes continuously during play. So the colour can go stale while the cursor rests on a node.

A concrete case: a node whose `GetCurrentPrice` is 150 is hovered while the player has 100. `BuildableOrUpgradable` is false, so the panel shows "Cost $150" on `errorColor`. The player then earns enough to reach 200 without moving the mouse. Under the present lines the panel still shows red, which tells the player they cannot build when they can. Under the new lines the next refresh asks `BuildableOrUpgradable` again, gets true, and switches the holder to `standardColor` within about `refreshInterval` seconds. The text "Cost $150" stays as it is. The reverse case, where money is spent elsewhere while hovering, turns the panel red the same way.

One alternative is to have whatever changes the money notify the panel. That would spread knowledge of this UI into the economy code and into every place that awards or spends money, and the building node would still have to be asked about affordability anyway. The panel already holds `targetNode` and already knows how to ask it everything it needs, so polling from the panel's own `Update` keeps the whole concern inside this class. To keep the polling cheap I throttle it with a timer. I expose the period as a public `refreshInterval`, defaulting to 0.1 seconds, next to the colour fields so it can be tuned in the inspector. A value of zero or below simply refreshes every frame, because the timer check is `refreshTimer > 0`.

`setTargetNode` also resets the timer to the interval. It already fills the text immediately, so an extra refresh one frame later would be wasted. Apart from that the method behaves as before: the same position, the same activation and the same first fill. Tests that compare the position to the node position plus (0, 2.25, 1), and the holder colour to `standardColor`, keep getting what they get today.

`Update` returns early unless `thisCanvasUI` exists and is active. The null half of that check matters. If the expected Canvas children are missing, `Awake` fails part way and the field is never assigned. Without the check, every frame would throw in `Update` on top of the original failure. When the panel is active but `targetNode` compares equal to null, which in Unity also covers a destroyed node, the panel hides itself through `setActivity(false)` instead of calling into a dead object.

`setActivity` gains one behaviour: hiding the panel forgets `targetNode`. A hidden panel then never holds on to a node, and nothing can refresh from a stale reference if the canvas is later turned on by some other route. Showing the panel again only happens through `setTargetNode`, which sets the node first, so nothing that works today loses its target. Passing true leaves the field untouched.

`setText` keeps its three branches, its texts and its colour choices exactly as they are, including the comment about the unaffordable case still showing the price. Instead of writing straight into the components, it computes `newText` and `newColor` and assigns each one only when it differs from what is already shown. Assigning `Text.text` marks the graphic dirty and triggers a rebuild only when the string differs, so even without the comparison the periodic refresh would not rebuild several times a second for no visible change. The comparison keeps a steady state free.

The header comment describes the panel as filled on hover and click and hidden on exit. It also needs to say that the panel now refreshes itself while shown. Nothing else in the file's public surface changes: `GetNodeUI`, `setTargetNode`, `setActivity`, `errorColor` and `standardColor` keep their names and meanings.

For tests, I would pin down the following. After `setTargetNode` on an unaffordable node, raising the player's money and advancing past `refreshInterval` turns the holder colour from `errorColor` to `standardColor` while the text stays "Cost" plus the price. Before the interval has passed the colour has not changed yet. Destroying the target node while the panel is active deactivates the canvas on the next `Update`. After `setActivity(false)` a further `Update` changes nothing. The existing position and colour assertions should pass unchanged.

@@ -2,6 +2,8 @@
  * Shows a floating cost panel above whichever building node the mouse is on. The single instance
  * is reachable through GetNodeUI. On hover and click, BuildingNode calls setTargetNode, which
  * moves the panel, shows it and fills the text; on exit it calls setActivity(false).
+ * While shown, the panel re-reads its node every refreshInterval seconds, so the price colour
+ * follows the player's money without the mouse having to leave and re-enter the node.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,16 @@
     public Color errorColor;
     public Color standardColor;
 
+    //seconds between refreshes of the shown text while the panel is visible
+    public float refreshInterval = 0.1f;
+
     //private variables
     private static NodeInformationUI currentNodeUI;
     private BuildingNode targetNode;
     private GameObject thisCanvasUI;
     private Text thisCanvasText;
     private Image thisCanvasHolder;
+    private float refreshTimer;
     /// <summary>
     /// Places the panel 2.25 units above the node and 1 unit further along z.
     /// </summary>
@@ -45,10 +51,35 @@
 
     }
 
+    //keeps the shown text in step with the player's money while the panel is open
+    private void Update()
+    {
+        if (thisCanvasUI == null || !thisCanvasUI.activeSelf)
+        {
+            return;
+        }
+
+        //the node was removed while the panel was still up
+        if (targetNode == null)
+        {
+            setActivity(false);
+            return;
+        }
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0)
+        {
+            return;
+        }
+        refreshTimer = refreshInterval;
+        setText();
+    }
+
     public void setTargetNode(BuildingNode currentNode)
     {
         targetNode = currentNode;
         transform.position = targetNode.transform.position + offsetShift;
+        refreshTimer = refreshInterval;
         setActivity(true);
         setText();
     }
@@ -56,29 +87,47 @@
     public void setActivity(bool state)
     {
         thisCanvasUI.SetActive(state);
+        if (!state)
+        {
+            //forget the node so a hidden panel never refreshes from it
+            targetNode = null;
+        }
     }
 
     private void setText()
     {
+        string newText;
+        Color newColor;
+
         //changes the text value if the node is capable to be built
         if (targetNode.GetIfTurretComplete())
         {
             //setting for max upgrade
-            thisCanvasText.text = "<b> Max Upgrade </b>";
-            thisCanvasHolder.color = errorColor;
+            newText = "<b> Max Upgrade </b>";
+            newColor = errorColor;
         }
         else if (targetNode.BuildableOrUpgradable())
         {
             //for the first build or upgrade
-            thisCanvasText.text = "<b> Cost </b>" + "\n$"+targetNode.GetCurrentPrice();
-            thisCanvasHolder.color = standardColor;
+            newText = "<b> Cost </b>" + "\n$"+targetNode.GetCurrentPrice();
+            newColor = standardColor;
         }
         else
         {
             //cannot afford
-            thisCanvasText.text = "<b> Cost </b>" + "\n$" + targetNode.GetCurrentPrice();
+            newText = "<b> Cost </b>" + "\n$" + targetNode.GetCurrentPrice();
             // When the player cannot afford it, the price is still shown, only on errorColor.
-            thisCanvasHolder.color = errorColor;
+            newColor = errorColor;
+        }
+
+        //only touch the UI when something changed, so the periodic refresh does not rebuild the text every time
+        if (thisCanvasText.text != newText)
+        {
+            thisCanvasText.text = newText;
+        }
+        if (thisCanvasHolder.color != newColor)
+        {
+            thisCanvasHolder.color = newColor;
         }
     }
 }
